The three GET calls in the API extensions give up on the first failure. A gateway that answers 503 for a second, a rate limit or a dropped connection becomes an error result straight away, although repeating a read is harmless and would usually succeed. Callers should be able to say, per call, how many times a read may be repeated after a temporary failure. There should be a growing pause between attempts, and a wait requested by the server should be respected as long as it is reasonably short. Calls that do not ask for this must behave as they do today, and saving and deleting stay single-shot.

GetAsync, GetItemAsync and GetItemsAsync all open the same way: inside a try they await one call to httpClient.GetAsync with the address they were given, and then look at IsSuccessStatusCode. There is exactly one attempt. Whatever comes back first decides the outcome, and none of the three signatures gives the caller any say in that.

That is a poor fit for reads. A 503 during a restart, a 429 from a rate limiter or a connection that drops halfway says nothing about the request itself, and the same GET a second later would probably succeed. Today a page has to build its own loop around these methods to get that, and it would have to do so from the wrapped result, where telling a temporary failure from a permanent one is probably awkward.

The smallest useful option is a number of repeats on each of the three methods. I add an optional retryCount as the last parameter, with a default of 0. It goes after returnStatusCode, so calls that pass that argument by position keep compiling and keep their meaning. Existing callers do need to be recompiled against the new signatures, which is normal for a project built together.

I limit this to GET on purpose. Repeating a GET has no side effects by definition, whereas a POST whose answer was lost may already have created its record, and a second one would create another. Deletion is less dangerous, but a repeat after a lost answer would probably report a missing object, which is a misleading result. Offering the option there would invite trouble that the reads do not have.

The loop belongs in one private helper, GetWithRetryAsync, rather than in each method. The three methods differ in what they do with the response, not in how they obtain it, so the helper returns a plain HttpResponseMessage and the code after the call needs no change. A message handler on the HttpClient would be the other natural home for this, but it would apply to every request through that client, saves included, and would be configured away from the call that knows whether waiting is acceptable.

Which answers deserve another attempt has to be a short, explicit list. I take 408, 429, 502, 503 and 504: each of them says that the request was not served for reasons of timing or load. A plain 500 stays out, because it is as likely to be a defect that fails identically every time, and repeating it only delays the message. Any other status, such as 404 or 400, is returned on the first attempt regardless of retryCount.

Failures without any answer arrive as HttpRequestException, and the helper catches that type only while attempts remain. The exception filter matters here: on the last attempt the exception is never caught by the helper, so it travels to the method's own try just as it does now. A timeout of the client surfaces as a TaskCanceledException and is not repeated, because the user has by then already waited the whole configured timeout and multiplying that would be worse than reporting it.

Between attempts there is a pause of 500 ms that doubles each time and stops growing at ten seconds. With three repeats and no hint from the server that is 500, 1000 and 2000 ms, so at most three and a half seconds of added waiting. I compute it with Math.Pow and Math.Min on doubles, so even an absurdly large attempt number ends at the ceiling and does not overflow.

A server that sends Retry-After knows better than my formula, so its value wins when it is positive. The header comes in two forms, a number of seconds or a date, and both are handled. A date already in the past, or a zero, falls back to the computed pause, which avoids both a negative delay and a tight loop against a server that is asking for air.

The reverse case needs a decision too. If the server asks for two minutes, sleeping that long behind a screen is unacceptable, and coming back sooner ignores what it asked for. So when the requested wait exceeds the ten-second ceiling, the helper stops repeating and hands that response back. The caller then sees the failure at once, as it would today.

Take GetItemAsync with an address that answers 503 once and 200 afterwards. At present the 503 is the only response it ever sees, so the success branch is skipped and the call fails. With retryCount set to 2, the helper receives the 503 at attempt 0, disposes it, waits 500 ms and returns the 200, and the branch under IsSuccessStatusCode runs. With the argument omitted, the check of attempt 0 against 0 returns the 503 immediately, which is the present outcome.

Now take GetItemsAsync with retryCount 1 and a service that keeps answering 429 with Retry-After of 3 seconds. Today the first 429 is final. With the option, the first is followed by a three-second pause, the second meets the limit and is returned as it is, so the error handling works on a genuine, undisposed response. If the header said 60, the first 429 would be returned without any pause. A negative retryCount behaves like 0, since the comparison is already satisfied at attempt 0.

Two details deserve care. Responses that are discarded between attempts are disposed, while the one that is returned never is, because the methods still have to read its body. And since the request now passes through one more asynchronous method, the stack trace of an exception will probably carry an extra frame; anything that prints the full exception would show it, but its type and message stay as they are. Reading the JSON body remains outside the loop, so a malformed answer is not requested again.

Tests should use a stub message handler that plays back a list of answers and counts the requests. They should pin down one request when the argument is omitted, success after a single 503 with one repeat allowed, exactly retryCount plus one requests when the failure persists, a single request for a 404, a repeat after an HttpRequestException, and no repeat when Retry-After exceeds ten seconds. All three methods need at least the first two cases, because each passes the number on by itself and could forget to do so.

@@ -112,9 +112,12 @@
         /// <param name="method">Название метода api</param>
         /// <param name="methodName">Название метода api (используется для отлова ошибок)</param>
         /// <param name="returnStatusCode">Возвратить код ответа</param>
+        /// <param name="retryCount">Сколько раз повторить запрос при временном сбое 
+        /// (0 - не повторять)</param>
         /// <returns>Результат запроса в обертке ApiResponseModel</returns>
         public static async Task<ApiResponseModel<Y>> GetAsync<Y>(this HttpClient httpClient,
-            string method, string methodName, HttpStatusCode returnStatusCode = HttpStatusCode.NotFound)
+            string method, string methodName, HttpStatusCode returnStatusCode = HttpStatusCode.NotFound,
+            int retryCount = 0)
         {
             #region Locals
 
@@ -123,7 +126,7 @@
             #endregion
             try
             {
-                var response = await httpClient.GetAsync(method).ConfigureAwait(false);
+                var response = await GetWithRetryAsync(httpClient, method, retryCount).ConfigureAwait(false);
 
                 if (!response.IsSuccessStatusCode)
                 {
@@ -162,10 +165,13 @@
         /// <param name="method">Название метода api</param>
         /// <param name="methodName">Название метода api (используется для отлова ошибок)</param>
         /// <param name="returnStatusCode">Возвратить код ответа</param>
+        /// <param name="retryCount">Сколько раз повторить запрос при временном сбое 
+        /// (0 - не повторять)</param>
         /// <returns>Результат запроса в обертке ApiResponseModel</returns>
         public static async Task<ApiResponseModel<Y>> GetItemAsync<Y>(this HttpClient httpClient,
             string method, string methodName,
-            HttpStatusCode returnStatusCode = HttpStatusCode.NotFound)
+            HttpStatusCode returnStatusCode = HttpStatusCode.NotFound,
+            int retryCount = 0)
         {
             #region Locals
 
@@ -177,7 +183,7 @@
             #endregion
             try
             {
-                var response = await httpClient.GetAsync(method).ConfigureAwait(false);
+                var response = await GetWithRetryAsync(httpClient, method, retryCount).ConfigureAwait(false);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -210,10 +216,13 @@
         /// <param name="filter">Фильтр odata (фильтрация, номер страницы, количество на странице и тд)</param>
         /// <param name="methodName">Название метода api (используется для отлова ошибок)</param>
         /// <param name="returnStatusCode">Возвратить код ответа</param>
+        /// <param name="retryCount">Сколько раз повторить запрос при временном сбое 
+        /// (0 - не повторять)</param>
         /// <returns>Результат запроса в обертке ApiResponseModel</returns>
         public static async Task<ApiResponseModel<ODataResponceModel<Y>>> GetItemsAsync<Y>(this HttpClient httpClient,
             string filter, string methodName,
-            HttpStatusCode returnStatusCode = HttpStatusCode.NotFound)
+            HttpStatusCode returnStatusCode = HttpStatusCode.NotFound,
+            int retryCount = 0)
         {
             #region Locals
 
@@ -225,7 +234,7 @@
             #endregion
             try
             {
-                var response = await httpClient.GetAsync(filter).ConfigureAwait(false);
+                var response = await GetWithRetryAsync(httpClient, filter, retryCount).ConfigureAwait(false);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -247,5 +256,86 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Пауза перед первым повтором, мс (удваивается с каждым повтором)
+        /// </summary>
+        private const int BaseRetryDelayMs = 500;
+
+        /// <summary>
+        /// Наибольшая допустимая пауза перед повтором
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Запрос GET с повторами при временных сбоях
+        /// </summary>
+        /// <remarks>Последний ответ или исключение передаются вызывающему методу как есть</remarks>
+        /// <param name="httpClient"></param>
+        /// <param name="requestUri">Адрес запроса</param>
+        /// <param name="retryCount">Сколько раз повторить запрос</param>
+        /// <returns>Ответ сервера</returns>
+        private static async Task<HttpResponseMessage> GetWithRetryAsync(HttpClient httpClient,
+            string requestUri, int retryCount)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                TimeSpan delay;
+
+                try
+                {
+                    var response = await httpClient.GetAsync(requestUri).ConfigureAwait(false);
+
+                    if (attempt >= retryCount || !IsTransient(response.StatusCode))
+                    {
+                        return response;
+                    }
+
+                    delay = GetRetryAfter(response) ?? GetBackoffDelay(attempt);
+
+                    // Сервер просит ждать слишком долго - сразу возвращаем его ответ
+                    if (delay > MaxRetryDelay)
+                    {
+                        return response;
+                    }
+
+                    response.Dispose();
+                }
+                catch (HttpRequestException) when (attempt < retryCount)
+                {
+                    delay = GetBackoffDelay(attempt);
+                }
+
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Коды ответа, при которых повтор запроса может помочь
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode statusCode) =>
+            statusCode is HttpStatusCode.RequestTimeout
+                or HttpStatusCode.TooManyRequests
+                or HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable
+                or HttpStatusCode.GatewayTimeout;
+
+        /// <summary>
+        /// Пауза из заголовка Retry-After (null, если ее нет или она уже истекла)
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+            return delay > TimeSpan.Zero ? delay : null;
+        }
+
+        /// <summary>
+        /// Растущая пауза, не превышающая MaxRetryDelay
+        /// </summary>
+        private static TimeSpan GetBackoffDelay(int attempt) =>
+            TimeSpan.FromMilliseconds(Math.Min(BaseRetryDelayMs * Math.Pow(2, attempt),
+                MaxRetryDelay.TotalMilliseconds));
     }
 }
